Removing the fax control feature on a 64-bit machine does not reliably take the 64-bit print processor with it. The removal step looks up every product that carries the print processor upgrade code but uninstalls only the first match. Any further copy, for example one left behind by an earlier setup, stays registered. The removal also writes no MSI log, while the install side does, so a failed removal leaves nothing to diagnose.

Removal should take out every installed copy and show progress when there is more than one. Each removal should get its own log in the temp folder, verbose in debug mode just as the install log is.

On 64-bit systems the fax control feature owns a second MSI, the 64-bit print processor, and queues two small tasks for it. `Install64Task` turns on MSI logging into a fixed file in the temp folder, choosing verbose or standard mode from `Manager.Settings.Debug`. It then appends `INSTALLDIR` and `RUNBYWELLETECSETUP` to the properties and installs the package. `Uninstall64Task` asks `EnumRelatedProducts` for all products with the print processor upgrade code. If the array is not empty, it appends the literal `" RUNBYWELLETECSETUP=1 "` and calls `RemoveProduct` for `prodcutList[0]` only.

That causes two problems. First, the enumeration can return several product codes, but everything after index 0 is ignored. If two copies are registered under the same upgrade code, say from an older package that was never upgraded in place, uninstalling the feature removes one and leaves the other. The next removal run would take out the second one, but until then the feature looks removed while a print processor is still installed. Second, the uninstall path never calls `SetLogging`, so an MSI removal that fails or rolls back leaves no log. The install path always writes one.

What I want is for the removal task to walk the whole array, remove each product, and give each removal its own log file.

The logging setup is three lines in `Install64Task`, and I need the same thing on the uninstall side. Rather than copy it, I move it into the shared abstract base `MyMsiInstall64Task`, which already exists so both tasks can share `DisplayName`. It gets a protected `StartMsiLog(msi, logFileName)` that keeps the same mode choice, the same `Path.Combine(Path.GetTempPath(), ...)` and the same `MsiWrapper.LogAttributes.None`. The install log name `WelleTec_Print_Processor_x64.log` becomes a constant in the base, so the install log keeps exactly the name and location it has today.

The upgrade-code lookup also moves into the base, as `FindInstalledPrintProcessors`. It is the one place that knows which upgrade code identifies the print processor, so it belongs next to `DisplayName`. It returns what `EnumRelatedProducts` returns. I add no null handling, because the present code relies on `.Length` of that result and I have no reason to change that contract here.

For the removal log names, the obvious choice is one fixed uninstall file. But `LogAttributes.None` probably means each `SetLogging` call starts a fresh file, so a second removal would overwrite the first log. So the first product logs to `WelleTec_Print_Processor_x64_Uninstall.log` and later ones to `..._Uninstall_2.log`, `..._Uninstall_3.log` and so on. The common case of a single copy therefore gets a plain, predictable name. I call `StartMsiLog` right before each `RemoveProduct`, the same way the install task calls it right before `InstallProduct`. I assume the helper applies the logging setting to the next MSI call it makes, which is probably what the install side already relies on, but that still has to be checked against `MsiHelper`.

The properties string needs care in the loop. Today `properties += " RUNBYWELLETECSETUP=1 "` runs once. Moving that line into the loop as it stands would append the flag again for each product, so the third removal would carry it three times. I build the combined string once, before the loop, into a local and pass that local to every `RemoveProduct`. The literal keeps its spaces on both sides for the same reason the existing comment gives, and I keep it as a literal instead of switching to `MsiHelper.EasyProperty`. The uninstall side has always used the literal, and I do not want to depend on the exact separators `EasyProperty` produces.

For progress, a single product keeps today's text, looked up with the existing key `ProgressMessageRemoving` and the same default, "Removing 64-bit Print Processor". Translations that already exist therefore still apply. With more than one product, the message uses a new key with the default "Removing 64-bit Print Processor ({0} of {1})", filled in with `string.Format`, which needs nothing beyond `System`. The task keeps using the outer class's `loc`, as the existing lookup does. Adding a `loc` field inside `Uninstall64Task` would shadow it and could change where the existing key is resolved.

Error handling stays as it is. If `RemoveProduct` throws for the first of two products, the exception leaves the task as it does today and the second product is not attempted. A removal that is failing should stop the run, not be quietly stepped over. When the array is empty, the task returns before any logging is set up, so a machine without the print processor still gets no MSI call, no progress message and no new log file. That matches today's "does nothing" behaviour.

Some examples. Say the enumeration returns one code, A. Today A is removed with the message "Removing 64-bit Print Processor" and no log. Afterwards A is removed with the same message, and the temp folder gains `WelleTec_Print_Processor_x64_Uninstall.log`. Now say it returns A and B. Today only A is removed and B stays installed. Afterwards A is removed under "Removing 64-bit Print Processor (1 of 2)" with `..._Uninstall.log`, then B under "(2 of 2)" with `..._Uninstall_2.log`. Both calls get the same properties string with the flag appended once.

Neither the order nor the conditions of task queuing change. `AddUninstallationTasks` still queues the shared package task first and the 64-bit removal after it, only when `InstallEnvironment.Is64Bit` is set. I only extend its comment to say the removal now covers every copy. The file header is extended the same way, and the comment inside `Uninstall64Task` that says only the first match is removed is rewritten, since it would otherwise be false. Caller-visible changes are the new uninstall log files in the temp folder, the counted progress text when several copies exist, and the removal of the extra copies themselves.

`Install64Task` ends up doing exactly what it does today: same log mode logic, same log path, same properties, same `InstallProduct` call. The only difference is that the logging lines now go through the base helper.

A test with a fake `MsiHelper` should pin down a few things. An empty enumeration gives no `SetLogging` and no `RemoveProduct` call. One product gives one removal with the unnumbered log name and the plain message. Three products give three removals in enumeration order, with log names `_Uninstall`, `_Uninstall_2` and `_Uninstall_3`. Every removal must see a properties string containing `RUNBYWELLETECSETUP=1` exactly once. An exception from the first removal must propagate without the second one being attempted.

@@ -4,6 +4,8 @@
  * walk queues the 64-bit task before the shared package task; on uninstall it queues it after.
  * Configuration sets up the driver, the registry and the printer, then starts fax control unless
  * modifying. Deconfiguration runs the base tasks and then removes the registry settings.
+ * On 64-bit systems the removal takes out every installed copy of the print processor, each
+ * with its own MSI log in the temp folder.
  */
 using System;
 using System.IO;
@@ -77,7 +79,8 @@
 			tasks.AddOnce(install);
 
 			// On removal the order is reversed: the shared package task is queued before the
-			// 64-bit print processor removal.
+			// 64-bit print processor removal. That removal takes out every installed copy that
+			// carries the print processor upgrade code, not only the first one found.
 			if (InstallEnvironment.Is64Bit)
                 tasks.AddOnce(SharedTasks.Get<Uninstall64Task>());
 		}
@@ -133,19 +136,54 @@
 		abstract class MyMsiInstall64Task : MsiInstallTask
 		{
 			protected const string DisplayName = "WelleTec 64-bit Print Processor";
-		}
-
-		class Install64Task : MyMsiInstall64Task
-		{
-			static readonly Localizer loc = new Localizer();
-
-			protected override void OnRunMsi(MsiHelper msi, string properties, ITaskFeedback feedback)
-			{
-				feedback.Message = loc.Get("ProgressMessageInstalling", "Installing 64-bit Print Processor");
-
+
+			// Log written by the install in the temp folder.
+			protected const string InstallLogFileName = "WelleTec_Print_Processor_x64.log";
+
+			// Logs written by the removal in the temp folder; the first removed product uses the
+			// plain name, later ones get their position appended ("_2", "_3", ...).
+			protected const string UninstallLogFileBaseName = "WelleTec_Print_Processor_x64_Uninstall";
+
+			/// <summary>
+			/// Turns on MSI logging for the next package call into the given file in the temp
+			/// folder, verbose when setup runs in debug mode.
+			/// </summary>
+			protected void StartMsiLog(MsiHelper msi, string logFileName)
+			{
 				msi.SetLogging(
 					Manager.Settings.Debug ? MsiHelper.VerboseLogMode : MsiHelper.StandardLogMode,
-					Path.Combine(Path.GetTempPath(), "WelleTec_Print_Processor_x64.log"), MsiWrapper.LogAttributes.None);
+					Path.Combine(Path.GetTempPath(), logFileName), MsiWrapper.LogAttributes.None);
+			}
+
+			/// <summary>
+			/// Every installed product that carries the print processor upgrade code, in the
+			/// order the installer reports them.
+			/// </summary>
+			protected static Guid[] FindInstalledPrintProcessors(MsiHelper msi)
+			{
+				return msi.EnumRelatedProducts(DisplayName, WelleTec.Tools.Configuration.ProductInfo.PrintProcessorx64UpgradeCode);
+			}
+
+			/// <summary>
+			/// Log file name for the removal at the given zero-based position.
+			/// </summary>
+			protected static string GetUninstallLogFileName(int index)
+			{
+				if (index == 0)
+					return UninstallLogFileBaseName + ".log";
+				return string.Format("{0}_{1}.log", UninstallLogFileBaseName, index + 1);
+			}
+		}
+
+		class Install64Task : MyMsiInstall64Task
+		{
+			static readonly Localizer loc = new Localizer();
+
+			protected override void OnRunMsi(MsiHelper msi, string properties, ITaskFeedback feedback)
+			{
+				feedback.Message = loc.Get("ProgressMessageInstalling", "Installing 64-bit Print Processor");
+
+				StartMsiLog(msi, InstallLogFileName);
 
 				string msiFile = Manager.LocateSourceFile("WelleTec Print Processor x64.msi");
 				// INSTALLDIR and RUNBYWELLETECSETUP=1 are appended to the properties the base task
@@ -163,15 +201,32 @@
 			protected override void OnRunMsi(MsiHelper msi, string properties, ITaskFeedback feedback)
 			{
 				// Does nothing when no product with the print processor upgrade code is found;
-				// otherwise only the first match is removed. The literal property has spaces on
-				// both sides, so it stays separate from the text already in properties.
-				Guid[] prodcutList =
-					msi.EnumRelatedProducts(DisplayName, WelleTec.Tools.Configuration.ProductInfo.PrintProcessorx64UpgradeCode);
-				if (prodcutList.Length > 0)
+				// otherwise every match is removed in the order the installer reports them, so
+				// that a stale copy does not stay registered after the feature is gone.
+				Guid[] productList = FindInstalledPrintProcessors(msi);
+				if (productList.Length == 0)
+					return;
+
+				// The literal property has spaces on both sides, so it stays separate from the
+				// text already in properties. It is appended once and shared by every removal.
+				string removeProperties = properties + " RUNBYWELLETECSETUP=1 ";
+
+				for (int i = 0; i < productList.Length; i++)
 				{
-					feedback.Message = loc.Get("ProgressMessageRemoving", "Removing 64-bit Print Processor");
-					properties += " RUNBYWELLETECSETUP=1 ";
-					msi.RemoveProduct(DisplayName, prodcutList[0], properties);
+					if (productList.Length == 1)
+					{
+						feedback.Message = loc.Get("ProgressMessageRemoving", "Removing 64-bit Print Processor");
+					}
+					else
+					{
+						feedback.Message = string.Format(
+							loc.Get("ProgressMessageRemovingOf", "Removing 64-bit Print Processor ({0} of {1})"),
+							i + 1, productList.Length);
+					}
+
+					// Each removal gets its own log so a later one does not overwrite an earlier one.
+					StartMsiLog(msi, GetUninstallLogFileName(i));
+					msi.RemoveProduct(DisplayName, productList[i], removeProperties);
 				}
 			}
 		}
